Deleting a parameter only cleans up the place where it is declared. For a method, the implementation header keeps the deleted parameter. For an indexed property, the accessor methods keep it too, so the unit no longer compiles. Type changes are already passed on to both.

A parameter that has a declaration of its own also leaves its separating semicolon behind. We want a deletion to take the parameter out of the method's implementation and out of the property's accessor methods, and to leave a well-formed list in each header, even when the headers group their names differently.

When a Delphi method is declared in a class, its header is written twice: once in the class and once above the body. An indexed property has a similar bond with its getter and setter, which take the index parameters as their leading parameters. The class comment says a type change on a method's parameter is also written into the implementation, and that a renamed type reference goes on to a property's accessors. Deletion has no such follow-up: doDelete finds the siblings, makes exactly one Replace around the parameter's own declaration and stops.

Take a class with procedure Move(X: Integer; Y: Integer) and an implementation header TShape.Move with the same list. Deleting Y today goes to the last branch, because X and Y have different field nodes. The text from Y's field start to its field end is cut, so the declaration reads Move(X: Integer; ) and the implementation still has both parameters. That is two faults: a dangling semicolon and a header that no longer matches.

The semicolon fault comes from the bounds of that last branch. The two shared branches run from one name's end to another name's end, or from one name's start to another name's start, so the comma goes with the name. The unshared branch uses only the parameter's own field, and the separator before it lies outside that range.

The cure is to treat the unshared case as the shared one is treated, one level up. With a left neighbour, I cut from the end of its field to the end of this one. With only a right neighbour, I cut from this field's start to the neighbour's start. With neither, the range is the field itself, as now. For Move, deleting Y then gives (X: Integer), and deleting X gives (Y: Integer). A middle parameter loses the semicolon before it and keeps the one after.

I could instead scan the file text around the field for a semicolon, but then whitespace, line breaks and comments all need handling. The node offsets already say where the neighbours are. The price is that a comment sitting between two declarations goes with the cut, which seems acceptable for a comment next to a deleted parameter.

The order of the branches matters. In A: string; B, C: Integer, deleting B finds a left neighbour with a different field and a right one that shares it. The shared checks therefore come first, so only the name B and its comma go and C keeps its type. The whole-declaration cases are reached only when nobody shares the field.

For the implementation I look up the parameter by position, which is how the type change already finds its counterpart. The neighbours must come from the implementation's own list and not from the declaration's, because the two may group names differently. If the class says A, B: Integer and the implementation says A: Integer; B: Integer, deleting A cuts the name and comma in the first and the whole first declaration in the second. Both end up as B: Integer.

Some methods have nothing to update. An abstract method probably yields no implementation node, and Delphi lets an implementation header omit its parameter list, which shows up as null parms. Both cases return quietly and the declaration is still cut. Unit-class methods are left out as well, so for them only the declaration is touched. If the implementation is shorter than the position asked for, nothing is found there and nothing is cut.

Offsets need care, since a Replace moves everything behind it. The declaration's nodes are fetched before any cut, and in a Delphi unit the implementation follows the class. Cutting the implementation first therefore leaves the declaration's offsets valid. The reverse order would make the implementation's positions depend on how the updater refreshes its nodes, and I don't want to rest on that.

For a property, the loop in SetReferenceName that walks the accessors and picks the parameter at the same position is exactly the lookup that deletion needs. I move it into one method that both use. It stays lazy, so the rename still resolves each accessor just before setting its type, in the same order as now, and still passes newName. Deletion copies the result into a list first, because the references should be resolved while the property is still intact.

Each accessor parameter is then deleted through its own doDelete. That gives the accessor's declaration and its implementation the same treatment without any further code, and it cannot loop, because a parameter owned by a method has no accessors to visit. With Cells[Col, Row: Integer] read by GetCell and written by SetCell, deleting Row takes it from both methods and leaves the setter's value parameter last. A parameter that is not a DelphiParameter is skipped, and so is an accessor that refers to a field.

There are limits. A getter used by two properties loses the parameter for both, so the other property then needs attention; a type rename already reaches shared accessors in the same way. Uses of the parameter inside a method body are not touched either, and the compiler will point at them. When the only parameter goes, the empty brackets remain as they do today, which for a property still needs a manual fix.

Two things still have to be checked outside this class. One is whether the code that calls doDelete does extra bookkeeping that the accessor parameters would also need, since I call doDelete on them directly. The other is whether anything already tidies separators after a deletion. The new ranges should leave such a step with nothing to do, but it is worth confirming.

Tests should pin down the text of both headers after deleting the first, middle, last and only parameter, once with separate declarations and once with shared ones. Further cases are a declaration and implementation that group names differently, an implementation without a parameter list, and an indexed property with a getter and a setter. A rename of a property parameter's type should also be covered, to show that the shared lookup gives the accessors the same result as before.

@@ -1,7 +1,9 @@
 /*
  * Models a parameter of a Delphi method or property and edits its text. The initial value comes
  * from the formal parameter's initializer. Deleting removes only the name when the parameter
- * shares a declaration with its neighbours, and the whole declaration otherwise. Through
+ * shares a declaration with its neighbours, and the whole declaration with its separator
+ * otherwise. The deletion is carried into the implementation of a method and into the accessor
+ * methods of a property. Through
  * IHasAssociatedTypes, a type change on a method's parameter is also written into the matching
  * parameter of the implementation, found by position, and for a property a renamed type reference
  * is passed on to the accessor methods. Its modifiers can be read as flags, but none can be set or
@@ -67,10 +69,8 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Parameters such as 'A, B: Integer' share one field node. If the left sibling shares it,
-		/// text from the end of that sibling's name to the end of this name is cut, so ', B' goes.
-		/// Else if the right sibling shares it, text from this name's start to that sibling's name
-		/// is cut, so 'A, ' goes. Otherwise the whole declaration is removed.
+		/// Removes the parameter from its declaration, from the implementation of the owning method
+		/// and, for a property, from the accessor methods that take it.
 		/// </summary>
 		protected override void doDelete()
 		{
@@ -87,13 +87,20 @@
 				FakeFieldNode lfn = (FakeFieldNode)NewParserHelper.Convert(lp);
 				FakeFieldNode rfn = (FakeFieldNode)NewParserHelper.Convert(rp);
 
-				if (lfn != null && lfn.field == pfn.field)
-					u.Replace(lfn.name.endLoc, pfn.name.endLoc, "");
-				else
-				if (rfn != null && rfn.field == pfn.field)
-					u.Replace(pfn.name.startLoc, rfn.name.startLoc, "");
-				else
-					u.Replace(pfn.field.startLoc, pfn.field.endLoc, "");
+				// The accessors are resolved while the property is still intact.
+				List<SciParameter> accessorParams = new List<SciParameter>(this.GetAccessorParameters());
+
+				// The implementation follows the declaration in the file, so it is cut first and
+				// the offsets of the nodes above stay valid.
+				this.DeleteFromImplementation(u);
+				CutParameter(u, lfn, pfn, rfn);
+
+				foreach (SciParameter par in accessorParams)
+				{
+					DelphiParameter accessorParam = par as DelphiParameter;
+					if (accessorParam != null)
+						accessorParam.doDelete();
+				}
 			}
 		}
 		public override String GetText()
@@ -108,6 +115,68 @@
 			return this.GetName() + " : " +
 				this.Type.GetText();
 		}
+		/// <summary>
+		/// Cuts one parameter and its separator out of a parameter list. Parameters such as
+		/// 'A, B: Integer' share one field node; then only the name and a comma go. Otherwise the
+		/// whole declaration goes, with the semicolon before it, or after it for the first one.
+		/// </summary>
+		private static void CutParameter(
+			IFileUpdater u,
+			FakeFieldNode left,
+			FakeFieldNode own,
+			FakeFieldNode right)
+		{
+			if (left != null && left.field == own.field)
+				u.Replace(left.name.endLoc, own.name.endLoc, "");
+			else
+			if (right != null && right.field == own.field)
+				u.Replace(own.name.startLoc, right.name.startLoc, "");
+			else
+			if (left != null)
+				u.Replace(left.field.endLoc, own.field.endLoc, "");
+			else
+			if (right != null)
+				u.Replace(own.field.startLoc, right.field.startLoc, "");
+			else
+				u.Replace(own.field.startLoc, own.field.endLoc, "");
+		}
+
+		/// <summary>
+		/// Cuts the parameter at the same position out of the implementation of the owning method.
+		/// The neighbours are those of the implementation, which may group its names differently.
+		/// Does nothing for other owners, for unit-class methods and without a parameter list.
+		/// </summary>
+		private void DeleteFromImplementation(IFileUpdater u)
+		{
+			DelphiMethod method = this.Owner as DelphiMethod;
+			if (method == null || method.InUnitClass)
+				return;
+
+			MethodNode implNode = method.GetImplementation();
+			if (implNode == null || implNode.parms == null)
+				return;
+
+			int position = ((ParametersHolder)Owner).GetParameters().Find(this);
+			INode left = null, own = null, right = null;
+			int index = 0;
+			foreach (INode node in this.file.Helper.ChildPerformer.Parameters(NewParserHelper.Convert(implNode)))
+			{
+				if (index == position - 1)
+					left = node;
+				else if (index == position)
+					own = node;
+				else if (index == position + 1)
+					right = node;
+				index++;
+			}
+
+			if (own != null)
+				CutParameter(u,
+					(FakeFieldNode)NewParserHelper.Convert(left),
+					(FakeFieldNode)NewParserHelper.Convert(own),
+					(FakeFieldNode)NewParserHelper.Convert(right));
+		}
+
 		/// <summary>
 		/// The name must be a valid identifier. A change of letter case alone is accepted at once,
 		/// because Delphi names compare case-insensitively. Any other name must not clash with the
@@ -255,29 +324,37 @@
 					}
 					else if (this.Owner is DelphiProperty)
 					{
-						DelphiProperty property = (DelphiProperty)this.Owner;
-						// Each accessor that refers to a method gets the new name as the type of
-						// that method's parameter at this parameter's position.
-						foreach (DelphiAccessor acc in property.accessors)
-						{
-							SciMember refMember = acc.GetReferencedMember();
-							if (refMember != null && refMember.Kind == SciElementKind.Method)
-							{
-								SciMethod m = (SciMethod)refMember;
-								ParametersHolder ph = (ParametersHolder)Owner;
-								int par_pos = ph.GetParameters().Find(this);
-								// The index parameters lead the accessor's parameters, the getter's
-								// and the setter's alike (the setter's value is last), so the
-								// property's parameter has the same position in both.
-								SciParameter par = (SciParameter)AlgUtil.Nth(m.ParameterList.Parameters, par_pos);
-
-								par.Type.SetText(newName);
-							}
-						}
+						// The matching parameter of each accessor method gets the new name as its type.
+						foreach (SciParameter par in this.GetAccessorParameters())
+							par.Type.SetText(newName);
 					}
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// For a property's parameter, finds its counterpart in each accessor that refers to a
+		/// method. Accessors are resolved one by one as the result is read. Empty for other owners.
+		/// </summary>
+		private IEnumerable<SciParameter> GetAccessorParameters()
+		{
+			DelphiProperty property = this.Owner as DelphiProperty;
+			if (property == null)
+				yield break;
+
+			foreach (DelphiAccessor acc in property.accessors)
+			{
+				SciMember refMember = acc.GetReferencedMember();
+				if (refMember != null && refMember.Kind == SciElementKind.Method)
+				{
+					SciMethod m = (SciMethod)refMember;
+					// The index parameters lead the accessor's parameters, the getter's and the
+					// setter's alike (the setter's value is last), so the property's parameter
+					// has the same position in both.
+					int par_pos = ((ParametersHolder)Owner).GetParameters().Find(this);
+					yield return (SciParameter)AlgUtil.Nth(m.ParameterList.Parameters, par_pos);
+				}
+			}
 		}
 		/// <summary>
 		/// No references are linked to a parameter.
